The mission tests repeat the same few steps over and over: starting a mission and tapping through its briefing, finding a scene marker's transform by name, checking that an enemy runs toward a destination with its RUNANDATTACK bool set, and comparing the game state with an expected one. Each copy is written out slightly differently, which makes the tests harder to read and easy to get subtly wrong when timings or checks change. The tests should say each of these things once and keep exactly the same waits, clicks and checks they make today.

Most tests in this class follow a few recurring shapes. A test plays a mission, waits out the 1.1 s briefing and clicks TAP. It then looks up markers such as Destination, SpawnPoint or IdleEnemy through GameObject.Find(...).transform, asserts that some soldier has isRunning set and plays RUNANDATTACK, asserts that its getDestination() is a given transform, and compares Game.GetCurrentGameState() against a GameManager.GameState value. Each of these is spelled out inline wherever it is needed.

The run-to-destination check is the clearest duplicate. It appears as an Assert.True on isRunning and Playing(..., CharacterAnimationEnum.RUNANDATTACK) followed by an Assert.Equal on getDestination(). The dead walker in the spawn test uses it, as do the runner in the stance test, the enemy sent out by a cover request in mission 4 and the backup in mission 2. All four copies check the same two facts in the same order. Only the soldier and the destination differ. A helper that takes the destination first and the soldier second states it once. It reads like the Assert.Equal it wraps, expected value first. I keep it as two separate asserts inside the helper, rather than folding the destination comparison into the boolean, so a failure still reports the expected and actual transform the way it does now.

The state comparison is repeated even more often. It appears in the final-objective test, in the last-high-value-target test, in the timer theory, in the shot-down test and in the timed-bomb theory. Each time it is Assert.Equal(state, Game.GetCurrentGameState()), sometimes with a conditional expression as the expected value. A one-line helper that takes the expected state keeps the timing lines that surround these checks easy to scan, because those timings are what the tests are really about. The conditional expressions, such as bossFirst ? LEVELCOMPLETE : GAMEPLAY or stopped ? GAMEPLAY : LEVELFAIL, simply become the argument.

Marker lookups are the third repeat. The class already has Creator(name), which wraps GameObject.Find(name).GetComponent<EnemySelfCreator>(). A matching helper for the transform of a named object follows the same style. It covers Destination in the stance, tutorial and mission 2 tests, Destination and SpawnPoint together in the spawn test, IdleEnemy as the idle soldier's destination, SpawnPoint as the cover passed in mission 4 and the z the exploded idle enemy returns to. The lookup stays a plain GameObject.Find followed by .transform. If a marker is missing, the failure is the same null dereference it is today, only thrown from inside the helper.

The start-of-fight sequence takes the most care. Play deliberately returns before the area's Start, and the class comment explains that tests rely on this to change area or spawner fields before their first wait. So I cannot fold the briefing into Play itself. The stance test edits runner and attacker right after Play. The final-objective test sets invisibleObstacle and objectiveOnMissionComplete. The timer theory deactivates the area. The bomb theory builds its detonator before its first wait. All of them would break. A separate helper that calls Play and then Do("wait 1.1", "click TAP") and returns the area is correct only for tests whose first action after Play is exactly that wait and tap, with nothing set up in between.

Going through the tests with that rule, four qualify. The mission 4 cover test currently runs Do("wait 1.1", "click TAP", "aim Door"). That becomes the new helper followed by Do("aim Door"). This is equivalent as long as Do runs its commands in order and nothing happens between two calls, which is probably how it works, since the tests already split command sequences across several Do calls freely. The last-high-value-target test starts with Play(1) and then Do("wait 1.1", "click TAP"). The shot-down test does Play(1) and then Do("wait 1.1", "click TAP", "wait 30"), which becomes the helper plus Do("wait 30"). Its comment about being idle for 30 s after the TAP stays true. The explosive test also starts with Play(1) and the same wait and tap.

Several tests look similar but must keep their own sequences. The spawn test waits 1 s, makes its assertions, and only then runs "wait 1.1", "click TAP", "move 20 1.6 0". Its total time before the tap is 2.1 s, not 1.1 s. Mission 2 waits 1.8 s and 0.3 s before its TAP. The timer and bomb tests wait 5 s and 4 s before tapping on purpose, because they check that time before the TAP does not count. None of these change.

An example shows that the timings survive. In the last-high-value-target test today, Play(1) returns with the scene built. Do("wait 1.1", "click TAP") runs 1.1 s of frames and taps. The boss is killed, LastBullet must be true, the state must still be GAMEPLAY after another 1.9 s, and LEVELCOMPLETE after 0.2 s more. With the new helper the same Play(1) and the same two commands run before the helper returns the area. The kill then happens at the same frame, and the 1.9 s and 2.1 s checks fall on the same frames as before. The two state checks become AssertState(GameManager.GameState.GAMEPLAY) and AssertState(GameManager.GameState.LEVELCOMPLETE), with the same expected values.

A second example covers the run check. In the stance test, at 1.1 s, the runner s[1] must have isRunning true, the RUNANDATTACK bool set and Destination as its destination. Today that is one Assert.True with a conjunction and one Assert.Equal against the local destination transform. With the new lines, AssertRunsTo(destination, s[1]) evaluates the same conjunction and then the same equality. The local destination now comes from Marker("Destination"), which resolves to the same transform. Passing and failing cases come out the same, and the failure messages look the same.

The dead walker in the spawn test is worth a closer look. Its second run check sits between Assert.Contains on the visible list and the distance check against spawnPoint. Replacing the pair with AssertRunsTo(destination, s[0]) keeps the order: list membership first, then running with RUNANDATTACK and destination, then distance. The comment above it mentions RUNANDATTACK and being within 5 units of SpawnPoint, and both are still checked. The earlier WALK check on the same soldier stays as it is. Its condition also tests z < 25 in the same boolean, so it does not fit the helper.

Nothing in this class is called from other files. These are test methods and private static helpers, so adding helpers affects no outside caller. Play keeps its behaviour and its doc comment. The new start-of-fight helper gets its own summary, which says that it returns once the TAP has been clicked, so nobody mistakes it for a place to change fields before Start.

No assertion is dropped or loosened. Every check that exists now is still made with the same expected value and at the same moment in simulated time. The explosive test still compares the idle enemy's z with SpawnPoint's z at precision 0. The bomb theory still checks GAMEPLAY at 2.9 s and the stopped-dependent state 0.2 s later, then reads the fail reason. The timer theory still checks GAMEPLAY just before totalTime and the end state 2.2 s later. The final-objective theory still checks IsObjectiveAciveDone before its state check, and LEVELCOMPLETE after the final 2.1 s.

If the waits or the TAP step ever change, the helpers are now the one place to adjust. A test written later that needs an area edited before Start will still reach for Play directly, which is what the class comment describes.

@@ -47,12 +47,34 @@
 		return Host.Screens()["LEVELFAIL"].GetComponent<MissionFailMenuManager>().reasonLabel.text;
 	}
 
+	/// <summary>Plays the mission, waits out its briefing and taps it; returns the area once the TAP is clicked.</summary>
+	static MiniMission PlayPastBriefing(int missionNo) {
+		MiniMission area = Play(missionNo);
+		Do("wait 1.1", "click TAP");
+		return area;
+	}
+
+	/// <summary>The transform of a named scene object, such as a spawner, a cover or a destination.</summary>
+	static Transform Marker(string name) {
+		return GameObject.Find(name).transform;
+	}
+
+	/// <summary>Checks that the soldier runs with the RUNANDATTACK bool set, toward the destination given.</summary>
+	static void AssertRunsTo(Transform destination, SoldierController soldier) {
+		Assert.True(soldier.isRunning && Playing(soldier, CharacterAnimationEnum.RUNANDATTACK));
+		Assert.Equal(destination, soldier.getDestination());
+	}
+
+	static void AssertState(GameManager.GameState state) {
+		Assert.Equal(state, Game.GetCurrentGameState());
+	}
+
 	[Fact]
 	public void EnemiesSpawnAtTheirMarkersRegisterWithTheirAreaAndComeBackWhileRespawnsRemain() {
 		MiniMission area = Play(1);
 		Do("wait 1");
 		SoldierController[] s = Soldiers(area);
-		Transform destination = GameObject.Find("Destination").transform, spawnPoint = GameObject.Find("SpawnPoint").transform;
+		Transform destination = Marker("Destination"), spawnPoint = Marker("SpawnPoint");
 		// Four kills are needed while three enemies are visible, so a death must bring an enemy
 		// back.
 		Assert.Equal(4, MissionManager.currentMission.TotalEnemiesToKill);
@@ -65,7 +87,7 @@
 		Assert.True(s[0].isRunning && Playing(s[0], CharacterAnimationEnum.WALK) && s[0].transform.position.z < 25);
 		Assert.Equal(destination, s[0].getDestination());
 		Assert.False(s[1].isRunning);
-		Assert.Equal(GameObject.Find("IdleEnemy").transform, s[1].getDestination());
+		Assert.Equal(Marker("IdleEnemy"), s[1].getDestination());
 
 		// Waits out the briefing, taps it, then moves the player to x 20.
 		Do("wait 1.1", "click TAP", "move 20 1.6 0");
@@ -75,8 +97,7 @@
 		Do("wait 1");
 		Assert.Equal("WalkingEnemy down", GameObject.FindWithTag("InstructionLabel").GetComponent<UILabel>().text);
 		Assert.Contains(s[0].gameObject, area.enemyVisibleList);
-		Assert.True(s[0].isRunning && Playing(s[0], CharacterAnimationEnum.RUNANDATTACK));
-		Assert.Equal(destination, s[0].getDestination());
+		AssertRunsTo(destination, s[0]);
 		Assert.True(Vector3.Distance(s[0].transform.position, spawnPoint.position) < 5);
 
 		s[1].animate(CharacterAnimationEnum.DIE);
@@ -103,7 +124,7 @@
 	[Fact]
 	public void StancesSetHowEnemiesStartAndADivertSendsAnEnemyOnAndLetsShotsPass() {
 		MiniMission area = Play(1);
-		Transform destination = GameObject.Find("Destination").transform;
+		Transform destination = Marker("Destination");
 		EnemySelfCreator runner = Creator("IdleEnemy"), attacker = Creator("HighValueTarget");
 		// Stances are set on the spawners before the first frame, which works only because Play
 		// returns before their Start.
@@ -123,8 +144,7 @@
 		// ATTACK makes the far-off attacker at z 80 in range and able to attack at once.
 		Assert.True(s[2].inRange && s[2].isAttackEnabled);
 		Do("wait 0.6");
-		Assert.True(s[1].isRunning && Playing(s[1], CharacterAnimationEnum.RUNANDATTACK));
-		Assert.Equal(destination, s[1].getDestination());
+		AssertRunsTo(destination, s[1]);
 		Do("wait 4");
 		Assert.Equal("Cover", s[0].getDestination().name);
 		// A pooled enemy bullet fired along -z past the enemies; the test passes only if no
@@ -152,15 +172,14 @@
 
 	[Fact]
 	public void PastTheTutorialEnemiesTakeCoverUntilTheLastBulletAndTheDeadAreRemoved() {
-		MiniMission area = Play(4);
-		Do("wait 1.1", "click TAP", "aim Door");
+		MiniMission area = PlayPastBriefing(4);
+		Do("aim Door");
 		SoldierController[] s = Soldiers(area);
-		Transform destination = GameObject.Find("Destination").transform;
+		Transform destination = Marker("Destination");
 		// In mission 4, past the tutorial, a cover request with no cover sends the enemy running
 		// to Destination.
 		area.shouldITakeCover(s[1].gameObject, null, true);
-		Assert.True(s[1].isRunning && Playing(s[1], CharacterAnimationEnum.RUNANDATTACK));
-		Assert.Equal(destination, s[1].getDestination());
+		AssertRunsTo(destination, s[1]);
 		s[0].animate(CharacterAnimationEnum.DIE);
 		s[1].animate(CharacterAnimationEnum.DIE);
 		// The dead enemy still exists at 2.9 s and is gone by 3.1 s, which brackets its removal
@@ -172,7 +191,7 @@
 		s[2].animate(CharacterAnimationEnum.DIE);
 		// With every enemy down, a cover request sends the enemy to Destination and ignores the
 		// SpawnPoint cover given.
-		area.shouldITakeCover(s[0].gameObject, GameObject.Find("SpawnPoint").transform, true);
+		area.shouldITakeCover(s[0].gameObject, Marker("SpawnPoint"), true);
 		Assert.Equal(destination, s[0].getDestination());
 	}
 
@@ -184,8 +203,7 @@
 		SoldierController backup = Soldiers(area)[1];
 		Assert.False(backup.isRunning);
 		Do("wait 0.3");
-		Assert.True(backup.isRunning && Playing(backup, CharacterAnimationEnum.RUNANDATTACK));
-		Assert.Equal(GameObject.Find("Destination").transform, backup.getDestination());
+		AssertRunsTo(Marker("Destination"), backup);
 		Do("click TAP", "aim Door");
 		Soldiers(area)[0].animate(CharacterAnimationEnum.DIE);
 		Do("wait 7.2");
@@ -214,7 +232,7 @@
 		// high-value target is already dead.
 		Do("click actionButton", "wait 3.1");
 		Assert.True(MissionManager.currentMission.IsObjectiveAciveDone);
-		Assert.Equal(bossFirst ? GameManager.GameState.LEVELCOMPLETE : GameManager.GameState.GAMEPLAY, Game.GetCurrentGameState());
+		AssertState(bossFirst ? GameManager.GameState.LEVELCOMPLETE : GameManager.GameState.GAMEPLAY);
 		if(bossFirst)
 			return;
 		// Concat lists each soldier twice, so every enemy dies twice; a repeated death must still
@@ -228,21 +246,20 @@
 		Assert.False(obstacle.activeSelf);
 		Assert.True(next.activeSelf && GameObject.Find("FlashBackCamera") && GameObject.Find("flashBackTimer"));
 		Do("wait 2.1");
-		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, Game.GetCurrentGameState());
+		AssertState(GameManager.GameState.LEVELCOMPLETE);
 	}
 
 	[Fact]
 	public void TheLastHighValueTargetsDeathEndsTheFightAndTheMissionCompletes() {
-		MiniMission area = Play(1);
-		Do("wait 1.1", "click TAP");
+		MiniMission area = PlayPastBriefing(1);
 		Soldiers(area)[2].animate(CharacterAnimationEnum.DIE);
 		Assert.True(MissionManager.LastBullet);
 		// Completion comes between 1.9 and 2.1 s after the last bullet, and it disables the
 		// third-person touch controls.
 		Do("wait 1.9");
-		Assert.Equal(GameManager.GameState.GAMEPLAY, Game.GetCurrentGameState());
+		AssertState(GameManager.GameState.GAMEPLAY);
 		Do("wait 0.2");
-		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, Game.GetCurrentGameState());
+		AssertState(GameManager.GameState.LEVELCOMPLETE);
 		Assert.False(GameObject.Find("3rdPerson").GetComponent<TouchController>().enabled);
 		Assert.True(Host.Screens()["LEVELCOMPLETE"]);
 	}
@@ -257,19 +274,19 @@
 		// The 5 s before the TAP don't count: the mission is still running 0.1 s before totalTime
 		// has passed since the TAP, and it has ended 2.2 s later.
 		Do("wait 5", "click TAP", "wait " + (time - 0.1f));
-		Assert.Equal(GameManager.GameState.GAMEPLAY, Game.GetCurrentGameState());
+		AssertState(GameManager.GameState.GAMEPLAY);
 		Do("wait 2.2");
-		Assert.Equal(end, Game.GetCurrentGameState());
+		AssertState(end);
 		if(end == GameManager.GameState.LEVELFAIL)
 			Assert.Equal(Constants.MISSION_FAIL_TIMEUP, FailReason());
 	}
 
 	[Fact]
 	public void ThePlayerShotDownFailsTheMission() {
-		Play(1);
+		PlayPastBriefing(1);
 		// Left idle for 30 s after the TAP, the player is shot down.
-		Do("wait 1.1", "click TAP", "wait 30");
-		Assert.Equal(GameManager.GameState.LEVELFAIL, Game.GetCurrentGameState());
+		Do("wait 30");
+		AssertState(GameManager.GameState.LEVELFAIL);
 		Assert.Equal("You could not survive", FailReason());
 	}
 
@@ -288,17 +305,16 @@
 		// core is deactivated when stopped is true, and an inactive core doesn't fail the mission.
 		Do("wait 4", "click TAP", "wait 2.9");
 		core.SetActive(!stopped);
-		Assert.Equal(GameManager.GameState.GAMEPLAY, Game.GetCurrentGameState());
+		AssertState(GameManager.GameState.GAMEPLAY);
 		Do("wait 0.2");
-		Assert.Equal(stopped ? GameManager.GameState.GAMEPLAY : GameManager.GameState.LEVELFAIL, Game.GetCurrentGameState());
+		AssertState(stopped ? GameManager.GameState.GAMEPLAY : GameManager.GameState.LEVELFAIL);
 		if(!stopped)
 			Assert.Equal("Bomb Exploded", FailReason());
 	}
 
 	[Fact]
 	public void AShotExplosiveKillsTheEnemiesWithinItsBlastRadius() {
-		MiniMission area = Play(1);
-		Do("wait 1.1", "click TAP");
+		MiniMission area = PlayPastBriefing(1);
 		GameObject barrel = new GameObject("Barrel");
 		barrel.transform.position = new Vector3(1, 0, 20);
 		DetonatorController detonator = barrel.AddComponent<DetonatorController>();
@@ -309,7 +325,7 @@
 		detonator.WaitBeforExplode();
 		Do("wait 0.6");
 		Assert.Equal(1, MissionManager.currentMission.enemyKilled);
-		Assert.Equal(GameObject.Find("SpawnPoint").transform.position.z, idle.transform.position.z, 0);
+		Assert.Equal(Marker("SpawnPoint").position.z, idle.transform.position.z, 0);
 		Assert.False(barrel.activeSelf);
 	}
 }
